The diagnostics API can only return events for the last N days or for one single date. Anyone looking into an incident that spanned a few specific days, such as last Tuesday to Thursday, has to call the per-date endpoint once per day and stitch the results together. Add a way to fetch events for an inclusive date range in one request, at `GET api/diagnostics/events/range?from=yyyy-MM-dd&to=yyyy-MM-dd`, with an optional `maxEvents` cap. Dates must follow the documented format exactly, and the span must stay bounded so a single call cannot trigger an unbounded scan.

The controller exposes two event queries. `GetRecentEvents` forwards `days` and `maxEvents` to the service and counts back from now. `GetEventsByDate` takes one date from the route, parses it with `DateTime.TryParse` and passes it to `GetEventsByDateAsync`. Nothing covers a window that does not end today. To read the events of three specific days a client has to make three calls to `events/{date}` and merge the lists itself, and it has no shared cap on the total size.

I want one endpoint that takes `from` and an optional `to` as query parameters and returns the events of every day in between, both ends included. The service already has the right building block. `GetEventsByDateAsync(DateTime)` answers for a single day, so the controller can walk the days from `fromDate` to `toDate` and concatenate the results. I considered stretching `GetRecentEvents` by deriving a `days` value from the start date. That only works for windows that end now, and it would pull in days after `to` that the caller does not want. Adding a range method to `IDiagnosticsService` would mean changing the interface and its implementation elsewhere. That is a larger change than this feature needs when the per-day call already exists.

For the route I use `events/range`. ASP.NET Core attribute routing ranks a literal segment above a parameter segment, so `events/range` wins over `events/{date}` for that exact path. Today a request to `api/diagnostics/events/range` lands in `GetEventsByDate` with `date` set to "range". `TryParse` fails on that and the caller gets 400 "Invalid date format. Use yyyy-MM-dd.". No working request changes meaning: the only path that moves always failed before.

For date parsing I do not copy the existing approach. The comment in `GetEventsByDate` already notes that `TryParse` uses the current culture and accepts far more than `yyyy-MM-dd`. For a new endpoint I would rather be strict from the start. I add a `System.Globalization` import, a `EventDateFormat` constant holding "yyyy-MM-dd", and a small private helper that calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. I leave `GetEventsByDate` as it is. Tightening it would turn some requests that succeed today into 400s, and this task does not ask for that.

The range must be bounded. Each day is a separate service call, and an open range like 2000-01-01 to 2099-12-31 would mean tens of thousands of awaits. I add `MaxEventRangeDays = 31` and reject a request when `(toDate - fromDate).TotalDays >= MaxEventRangeDays`. The difference counts the gap, not the number of days. So 2025-01-01 to 2025-01-31 has a gap of 30, covers 31 days and is accepted. 2025-01-01 to 2025-02-01 has a gap of 31, covers 32 days and gets 400 "Date range must not exceed 31 days.". A `to` earlier than `from` gets its own 400 rather than an empty list, because that is almost certainly a swapped pair.

`maxEvents` works as on the recent-events endpoint, defaulting to 1000. Here the controller applies it itself. The loop stops once the list holds `maxEvents` entries, and each day's events are cut with `Take(maxEvents - events.Count)`, so the total never exceeds the cap. A value of zero or less would make the loop do nothing and return an empty list, which hides a caller mistake. I reject it with 400 "maxEvents must be greater than zero.". The truncation keeps the earliest days, since days are visited from `fromDate` forward. I state that in the doc comment ("oldest date first"). Within a day the order is whatever the service returns, probably chronological.

`to` is optional. When it is missing or empty, `toDate` starts as `fromDate` and the query covers that one day. That gives a strictly parsed alternative to `events/{date}` without changing the old route. `from` is a non-nullable string query parameter. Under `[ApiController]` with nullable reference types, which the `?` annotations elsewhere in modern projects suggest but which still has to be checked, a missing `from` is probably rejected by model validation before the action runs. Either way the helper accepts a null value, and `TryParseExact` simply returns false for null, which yields the "Invalid 'from' date" 400.

I take a `CancellationToken`, as the report and send actions already do, and call `ThrowIfCancellationRequested` between days. `GetEventsByDateAsync` takes no token, so the loop boundary is the only place to stop early. That matters most when a client abandons a 31-day query. The per-day result is fed into `AddRange` through `Take`. This relies on `GetEventsByDateAsync` returning an enumerable of `WorkloadEvent`, which is probably true given that `GetEventsByDate` returns its result as `List<WorkloadEvent>`. `Take` comes from `System.Linq`. The file already uses `Task`, `List` and `ILogger` without explicit usings, so implicit usings are evidently on, and those include `System.Linq`.

Two examples. For `events/range?from=2025-03-01&to=2025-03-03`, the current code returns 400 "Invalid date format. Use yyyy-MM-dd." from `GetEventsByDate`. The new code calls `GetEventsByDateAsync` for the 1st, 2nd and 3rd of March and returns up to 1000 events in that order. For `events/range?from=03/01/2025`, the new code returns 400 "Invalid 'from' date. Use yyyy-MM-dd.". A lenient culture parse would have accepted that string and read it as either March or January depending on the server's culture.

The class summary mentions only "event queries". I extend it to say queries by day or date range so the generated API description stays accurate. The new action gets `ProducesResponseType` 200 with `List<WorkloadEvent>` and 400, matching `GetEventsByDate`. It keeps the class-level 401 and has no `Authorize` attribute of its own, the same as the other event reads.

Tests should pin down these cases. A one-day query without `to` calls the service once with `fromDate`. A three-day range calls it three times in ascending order. `to` before `from` gives 400. A 31-day inclusive range is accepted and a 32-day range is rejected. Inputs such as "2025-3-1" or "03/01/2025" are rejected regardless of the thread culture. `maxEvents=2` with three events on the first day returns exactly two and never queries the second day. `maxEvents=0` gives 400. A request to `events/range` is routed to the new action and not to `GetEventsByDate`.

@@ -1,11 +1,12 @@
 using DRADEREX.Eclipse.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace DRADEREX.Eclipse.Controllers;
 
 /// <summary>
-/// API controller for diagnostics, system information, and event queries.
+/// API controller for diagnostics, system information, and event queries by day or date range.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -15,6 +16,9 @@
 {
     private readonly IDiagnosticsService _diagnosticsService;
     private readonly ILogger<DiagnosticsController> _logger;
+
+    private const string EventDateFormat = "yyyy-MM-dd";
+    private const int MaxEventRangeDays = 31;
 
     public DiagnosticsController(
         IDiagnosticsService diagnosticsService,
@@ -74,6 +78,60 @@
     }
 
     /// <summary>
+    /// Gets operational events for an inclusive range of dates.
+    /// </summary>
+    /// <param name="from">First date in yyyy-MM-dd format</param>
+    /// <param name="to">Last date in yyyy-MM-dd format (default: same as from)</param>
+    /// <param name="maxEvents">Maximum events to return (default: 1000)</param>
+    /// <returns>Events for every date in the range, oldest date first</returns>
+    [HttpGet("events/range")]
+    [ProducesResponseType(typeof(List<WorkloadEvent>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult<List<WorkloadEvent>>> GetEventsByRange(
+        [FromQuery] string from,
+        [FromQuery] string? to = null,
+        [FromQuery] int maxEvents = 1000,
+        CancellationToken ct = default)
+    {
+        // Unlike the single-date endpoint, both dates must match yyyy-MM-dd exactly.
+        if (!TryParseEventDate(from, out var fromDate))
+        {
+            return BadRequest($"Invalid 'from' date. Use {EventDateFormat}.");
+        }
+
+        var toDate = fromDate;
+        if (!string.IsNullOrEmpty(to) && !TryParseEventDate(to, out toDate))
+        {
+            return BadRequest($"Invalid 'to' date. Use {EventDateFormat}.");
+        }
+
+        if (toDate < fromDate)
+        {
+            return BadRequest("'to' must not be earlier than 'from'.");
+        }
+
+        if ((toDate - fromDate).TotalDays >= MaxEventRangeDays)
+        {
+            return BadRequest($"Date range must not exceed {MaxEventRangeDays} days.");
+        }
+
+        if (maxEvents <= 0)
+        {
+            return BadRequest("maxEvents must be greater than zero.");
+        }
+
+        var events = new List<WorkloadEvent>();
+        for (var day = fromDate; day <= toDate && events.Count < maxEvents; day = day.AddDays(1))
+        {
+            ct.ThrowIfCancellationRequested();
+            var dayEvents = await _diagnosticsService.GetEventsByDateAsync(day);
+            events.AddRange(dayEvents.Take(maxEvents - events.Count));
+        }
+
+        return Ok(events);
+    }
+
+    /// <summary>
     /// Generates and downloads a supervisor diagnostic ZIP report.
     /// </summary>
     [HttpGet("report")]
@@ -113,4 +171,8 @@
         // the outbound transfer and not of the request.
         return result.Success ? Ok() : StatusCode(502, new { error = result.FailureReason });
     }
+
+    private static bool TryParseEventDate(string? value, out DateTime date) =>
+        DateTime.TryParseExact(value, EventDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date);
 }
